Several reward tests drive an object until it goes back to its pool by stepping "while it is still active", but that stepping gives up quietly after 600 steps. If a bomb, diamond or chest never deactivates, the test carries on and checks positions, gold and sounds as though it had pooled, so a reward stuck in the scene can go unnoticed. The step limit is also fixed. I want a way to cap the stepping at a chosen number of steps, and the tests that expect an object to pool should fail clearly when it has not pooled.

Today RunWhile takes a GameObject, calls Engine.Step while the object is active, and stops after at most 600 steps. It returns how many steps it ran. The return value matters in only one place. The cash chest test wraps it in Assert.InRange(..., 1, 40), so a chest that never pools returns 600 and fails. Every other caller throws the count away. In the bomb bag, important diamond, plain diamond and cakesplosion tests, a reward that stays active for 600 steps simply stops the loop, and the test goes on to its later asserts.

That is the weakness. Take the bomb bag. After RunWhile(bag.gameObject) the test checks that the bomb's x is within 50 of zero, that doNotDie was cleared, that one canFinish came, and that an ExplosionFirework exists. If the bag stalled but the blast had still happened, all of those could pass while the bag object sits active in the scene and is never returned. The test name promises a reward that ends, and nothing checks that it ends. The diamond tests are in the same position. The important diamond test later reads the popup pool with Engine.Run(9) and LastPopup. That tells us about the popup, not about whether the diamond itself went back.

I want two things. First, RunWhile takes an optional limit that defaults to 600, so existing calls behave exactly as before. Second, there is a companion, RunUntilPooled, that runs RunWhile with the same limit and then asserts the object is inactive. It uses a message that names the object and the step count, and it returns the count so callers can still bound it. Keeping RunWhile itself free of the assertion matters. Sometimes stepping "while active" up to a limit is exactly what a test wants, for instance to show that something does not pool within a window. Folding the check into RunWhile would take that option away.

Another approach would be to add Assert.False(x.gameObject.activeSelf) after each RunWhile call. That works, but it repeats the same line in five tests, gives a bare "Expected False" failure, and does nothing about the fixed limit. A shared helper puts the message and the limit in one place.

The cash chest test is the clearest use of the limit. It expects the chest to pool 1 to 40 steps after paying. With the limit it can call RunUntilPooled(chest.gameObject, 40) and keep the InRange(…, 1, 40) check. The change in behaviour is worth spelling out. Now, a chest that never pools steps 600 times and then fails InRange with 600. With the new lines it stops after 40 steps and fails with "reward is still active after 40 steps". The chest is built by Place, whose GameObject is named "reward". The test fails either way, but sooner and with a message that says what went wrong. A chest that pools at step 12 gives 12 both ways, and InRange still passes.

The chest test's second part, with five-second sparkles, runs RunWhile and then asserts the sparkles are still alive. That part is the reason the test name says the chest pools "after 60 Ticks" even when its particles have not ended. Right now, if the chest never pools, the sparkles stay alive and the assert passes, so the test would confirm the opposite of what it claims. Using RunUntilPooled there makes the "pools while they are still alive" sentence in the comment actually hold. I will not add a numeric bound here. Ticks are probably not the same as Engine steps, and I cannot derive the step count from the lines at hand.

The bomb bag, both diamond tests and the cakesplosion bomb switch from RunWhile to RunUntilPooled with the default limit. In each of them the following asserts describe the aftermath of the object ending: the bomb's final position, the diamond's payment and DiamondPart, the cakesplosion bomb landing at (300, -100). So requiring the object to have actually deactivated only makes those tests stricter. No existing check is dropped or loosened.

The two diamond tests each contain the line RunWhile(diamond.gameObject), so each replacement needs its neighbouring line to be unique. In the important diamond test I anchor on the Assert.True(hero.doNotDie) before it. In the plain diamond test I anchor on Assert.Equal(0, hero.gold). Both calls become RunUntilPooled.

The helpers need a test of their own, because a helper that silently did nothing would undo the point of the change. I will add a Fact that calls Begin so Engine.Step runs in the usual launched state, then makes a bare GameObject named "idle" that nothing ever deactivates. On it, RunWhile(idle, 10) must return 10 and RunWhile(idle) must return 600, which pins down both the custom limit and the default. The object must still be active afterwards.

In the same test, RunUntilPooled(idle, 10) must throw an xUnit assertion failure. I check it with Assert.ThrowsAny<Xunit.Sdk.XunitException>, since the exact exception type Assert.False throws is an implementation detail, while its base class is stable. I write the lambda as a block so it binds to the Action overload and not to the Func<object> one. Finally I deactivate idle. RunWhile and RunUntilPooled must then both return 0 without stepping. That covers the edge case of an object that is already pooled when the helper is called, which the chest test's InRange lower bound of 1 depends on being distinguishable.

One edge case to consider is a limit of zero or below. The loop condition i < limit fails at once, so RunWhile returns 0 without stepping. RunUntilPooled then fails for an active object and passes for an inactive one. That is reasonable and needs no guard. The 600 default also means the new helper test runs 620 or so steps in total, which is comparable to what the existing tests already spend.

The file's header comment describes RunWhile as stepping "for at most 600 steps". That stays true only for the default, so I will reword it to mention the optional lower limit and describe RunUntilPooled in one sentence. I will also give each helper a short comment in the style of the existing Place and LastPopup comments.

Nothing outside this test class calls these private static helpers, and the signatures only gain an optional parameter. Every existing RunWhile(go) call therefore compiles and behaves exactly as today. No new using directive is needed: Assert.False with a message and Assert.ThrowsAny come from the Xunit namespace the file already imports, and I name Xunit.Sdk.XunitException fully.

@@ -3,7 +3,8 @@
  * cakesplosion bomb. It checks where they fly, what they pay the hero and when the run may finish.
  * Begin launches, clears recorded sounds, builds the start scene and counts canFinish broadcasts.
  * Place builds a reward object with named children and its script. RunWhile steps until the object
- * deactivates, for at most 600 steps.
+ * deactivates, for at most 600 steps unless a lower limit is given. RunUntilPooled does the same and
+ * fails the test if the object is still active when the limit runs out.
  */
 using UnityEngine;
 using Xunit;
@@ -31,11 +32,19 @@
         return go.AddComponent<T>();
     }
 
-    static int RunWhile(GameObject go) {
+    // Steps while the object stays active, for at most limit steps, and returns how many it took.
+    static int RunWhile(GameObject go, int limit = 600) {
         int i = 0;
-        for (; i < 600 && go.activeSelf; i++)
+        for (; i < limit && go.activeSelf; i++)
             Engine.Step();
         return i;
+    }
+
+    // Like RunWhile, but the object must have gone back to its pool before the limit runs out.
+    static int RunUntilPooled(GameObject go, int limit = 600) {
+        int steps = RunWhile(go, limit);
+        Assert.False(go.activeSelf, go.name + " is still active after " + steps + " steps");
+        return steps;
     }
 
     static string LastPopup() {
@@ -119,14 +128,14 @@
         Assert.Equal("50", LastPopup());
         Assert.True(GameHelper.instance.canFinish);
         // It goes back to the pool 1 to 40 steps later, once its sparkles end.
-        Assert.InRange(RunWhile(chest.gameObject), 1, 40);
+        Assert.InRange(RunUntilPooled(chest.gameObject, 40), 1, 40);
         Assert.False(sparkles.IsAlive());
 
         // With 5-second sparkles it pools while they are still alive, and it pays another 50.
         sparkles.startLifetime = 5;
         chest.gameObject.SetActive(true);
         chest.SendMessage("OnInstantiate");
-        RunWhile(chest.gameObject);
+        RunUntilPooled(chest.gameObject);
         Assert.True(sparkles.IsAlive());
         Assert.Equal(100, hero.gold);
     }
@@ -144,7 +153,7 @@
         // The bag flies to (-200, -300) at depth 300 in 43 steps. Its bomb then ends within 50 of
         // x 0, throws the hero up at vY 48 or more and leaves a firework.
         Assert.Equal(new Vector3(-200, -300, 300), bag.transform.localPosition);
-        RunWhile(bag.gameObject);
+        RunUntilPooled(bag.gameObject);
         Assert.InRange(bomb.position.x, -50, 50);
         Assert.False(hero.doNotDie);
         Assert.Equal(1, finishes);
@@ -165,7 +174,7 @@
         diamond.posToGo = new Vector2(300, 200);
         diamond.SendMessage("OnInstantiate");
         Assert.True(hero.doNotDie);
-        RunWhile(diamond.gameObject);
+        RunUntilPooled(diamond.gameObject);
         Assert.Equal(5 * GummyStats.moleCash, hero.gold);
         Assert.Equal(1, pops);
         Assert.NotNull(GameObject.Find("DiamondPart"));
@@ -196,7 +205,7 @@
         // With time attack open, no popup is spawned and no gold is paid.
         Assert.Null(GameObject.Find("popup"));
         Assert.Equal(0, hero.gold);
-        RunWhile(diamond.gameObject);
+        RunUntilPooled(diamond.gameObject);
         Assert.False(hero.doNotDie);
         Assert.True(GameHelper.instance.canFinish);
     }
@@ -222,11 +231,27 @@
         // It ends at the hero's position less the GameHelper's: (100 + 200, 0 - 100) = (300,
         // -100).
         bomb.GoExplode();
-        RunWhile(bomb.gameObject);
+        RunUntilPooled(bomb.gameObject);
         Assert.Equal(300, bomb.transform.position.x, 2);
         Assert.Equal(-100, bomb.transform.position.y, 2);
         // The blast sets the hero's generalSpeed to 40 and plays the door-break sound.
         Assert.Equal(40, hero.generalSpeed);
         Assert.Contains("BB3_SFX_Door_Break", AudioController.played);
     }
+
+    [Fact]
+    public void RunWhileStopsAtItsLimitAndRunUntilPooledFailsForAnObjectThatStaysActive() {
+        Begin();
+        GameObject idle = new GameObject("idle");
+        // An object that never deactivates runs the whole limit, whether given or the default 600.
+        Assert.Equal(10, RunWhile(idle, 10));
+        Assert.Equal(600, RunWhile(idle));
+        Assert.True(idle.activeSelf);
+        // RunUntilPooled fails the test instead of going on as if the object had pooled.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { RunUntilPooled(idle, 10); });
+        // An object that is already inactive takes no step at all.
+        idle.SetActive(false);
+        Assert.Equal(0, RunWhile(idle));
+        Assert.Equal(0, RunUntilPooled(idle));
+    }
 }
